Whether the body gets the touch class depends only on the browser's user agent. A page built for a touch kiosk cannot ask for the class on a device that isn't recognised, and a dense desktop-style page cannot refuse it on one that is. Let a content page set TouchStyle on the master to Auto, Always or Never, with Auto as the default and unchanged for existing pages.

In Page_Load the master passes the HTTP_USER_AGENT server variable to Global.IsHandledDevice, and that one answer decides whether the block registering the touch-class script is entered. The master offers no public member through which a page could influence this. The user agent says something about the device but nothing about the page, so a page whose layout only makes sense in one style has no say.

I want a three-way setting on the master, because there are three real cases: leave it to the device, always, and never. A plain boolean could force the class on but could not also express refusing it. A nullable boolean would cover all three, but null meaning "ask the user agent" reads poorly at the place where a page sets it. An enum with Auto as its first member gives named choices, and since its zero value is Auto, the property needs no initialisation to keep today's behaviour. Another route would be an entry in HttpContext.Items, but a typed property is checked by the compiler, and a misspelt key would simply be ignored.

Take a user agent for which Global.IsHandledDevice returns false. Today the block is skipped whatever the page wants. With TouchStyle set to Always the condition becomes true and the block is entered; with Auto it is still skipped. For an agent where the call returns true, the block is entered today; Never makes the condition false, and Auto keeps it true. Under Auto the same call is made with the same argument, so a page that never touches the property gets the same decision as before. Under Always and Never the user agent is not consulted at all.

Timing is the main trap. ASP.NET raises Load on the content page before its master, so a page can set the property in its own Page_Load or earlier and the master's Page_Load will see it. A user control inside the content loads after the master, so a value set from its Load handler comes too late. The property is also an ordinary one, not backed by view state, so a page that sets it only on the first request falls back to Auto on a full postback. Both points belong in a comment beside the property, since neither failure would announce itself. The file's opening summary ties the touch class to handled devices alone, so it needs to mention the page's choice too.

A test should pin down all six combinations of the three settings with a handled and an unhandled user agent, checking whether the startup script is registered. It should also cover a page that sets the property in Page_Load, to hold the event order, and one that leaves it alone. Pages will need a typed reference to the master, through a MasterType directive or a cast; nothing else should have to change for them.

@@ -2,7 +2,8 @@
  * Master page code that, on each load, records the request URL in DWState (rebuilt through
  * ZalviroUri.RebuildOriginalUri when reverse-proxy support is on), hooks async postback errors so
  * they are rethrown with that URL, runs a user-access check, and adds a touch class to the body
- * for handled devices. checkUAL uses whatever ICheckUALAndAdvise object a page stored in
+ * for handled devices, or as the page's TouchStyle asks. checkUAL uses whatever
+ * ICheckUALAndAdvise object a page stored in
  * HttpContext.Items under "ICheckUALAndAdvise", and otherwise creates a redirecting checker. The
  * IgnoreUAL master stores an IgnoreUAL instance there in Page_Init, which runs before any
  * Page_Load in the request, so pages under it get that object instead. The theme is taken from a
@@ -26,6 +27,34 @@
 {
     protected ScriptManager scriptManager;
 
+    // How the touch class on the body is decided for a page.
+    public enum TouchStyleMode
+    {
+        // The user agent decides.
+        Auto,
+        // The class is added on every device.
+        Always,
+        // The class is left out on every device.
+        Never
+    }
+
+    // A content page sets this no later than its own Page_Load, which runs before the Page_Load
+    // below. The value is not kept in view state, so it has to be set again on postbacks.
+    public TouchStyleMode TouchStyle { get; set; }
+
+    bool useTouchStyle()
+    {
+        switch (this.TouchStyle)
+        {
+            case TouchStyleMode.Always:
+                return true;
+            case TouchStyleMode.Never:
+                return false;
+            default:
+                return Global.IsHandledDevice(this.Request.ServerVariables["HTTP_USER_AGENT"]);
+        }
+    }
+
     protected void Page_Load(object sender, System.EventArgs e)
     {
         if (Global.EnableReverseProxySupport)
@@ -47,7 +76,7 @@
 
         checkUAL(HttpContext.Current);
 
-        if (Global.IsHandledDevice(this.Request.ServerVariables["HTTP_USER_AGENT"]))
+        if (useTouchStyle())
         {
             // The key is checked first so the touch-class script is registered only once per page.
             if (!this.Page.ClientScript.IsStartupScriptRegistered("ZalviRoHandledDeviceStyle"))
